The designer's project workflow test leaves two promises about history unproven. When a save based on an outdated fingerprint is refused, the refused save carries the very bytes already on disk, so the test would pass even if the refused contents were written. After an older version is restored, nothing shows that the replaced version can be brought back from history. Please cover both: a refused save with different contents must leave the project and its save points alone, and a restore must be reversible from history. These are the cases where a user could lose work.

The save step commits `saved` and then calls `storage.Commit` again with the same `saved` and the old `expected`, which must throw `IOException`. That proves the stale fingerprint is rejected. It does not prove that the rejection happens before anything is written, because writing `saved` over `saved` leaves identical contents.

A concrete input shows the gap. The file holds a configuration named "Vault Night", and the refused call also carries "Vault Night". If `Commit` wrote first and threw afterwards, the file would still read "Vault Night" and this check would pass. If the refused call carries "Vault Stale" instead, the same faulty order leaves "Vault Stale" on disk, and reading the name back exposes it.

I want that case in a test of its own rather than squeezed into the long workflow. It needs a room whose name changes twice, and in the workflow the later steps depend on the room still being called "Vault Night". The existing `Assert.Throws` stays where it is, since refusing identical bytes under an old fingerprint is still a valid expectation. The new test opens "Vault", saves "Vault Night", and then tries to save "Vault Stale" against the fingerprint taken at opening. Afterwards the project must read "Vault Night", and the only `RoomConfiguration*.erc` save point must read "Vault". The second assertion matters because a backup taken before the fingerprint check would leave a second save point behind.

A second test needs the same starting room, so I move the creation steps into a private `CreateRoomAsync`. It makes the same calls in the same order, with the name as a parameter, and returns the `RoomModel`. For "Vault" it passes "Vault" in every position where the literal stands today. Taking the fingerprint and the writer lease stays in each test. The lease has to live as long as the test body, and the fingerprint is the value each test is about.

The restore step commits `chosen`, and the checks after it expect the project to read "Vault", one recovery candidate to read "Vault Night", and the history folder to hold two files. The count says that something was added, but not what it contains. If the added save point were a second copy of "Vault", the count would still be 2, and the user's later version would be missing from history.

The stronger check is to use that save point. From `RoomConfiguration*.erc` I pick the single file whose configuration is named "Vault Night", validate it, and commit its contents. The project then has to read "Vault Night" again. Today the sequence ends with "Vault" on disk; with the extra step it goes from "Vault" back to "Vault Night". Selecting by the stored name is better than sorting by file name or write time, because both backups are made in quick succession and I do not want the test to rest on a naming scheme or on clock resolution.

The second restore needs the fingerprint of what the first one wrote. I therefore keep the bytes of `chosen` in a local called `restored`, commit that local, and hash it afterwards. Calling `ToFileBytes(true)` again just for the hash would assume that two serializations are byte for byte equal, which I would still have to check. The same chaining already happens after the first save, where `expected` becomes the content hash of `saved`. I add a direct assertion there that this hash equals `AtomicFile.Fingerprint` of the file. If the two ever diverge, the failure then appears at the save and not at a later commit.

I leave two things unasserted on purpose. I do not count the history files after the second restore, because the version being replaced is the old "Vault" again, and whether identical contents deserve another save point is a policy this test should not fix. I also do not store another recovery copy before the undo. The recovery assertion has already run by then, and how several candidates for one room are kept is a separate question.

Reading the room name from a file is now needed in several assertions and in the save point selection, so a small `NameIn` helper does it with the same `RoomConfiguration.ReadConfiguration(path, true)` call. The existing assertions keep their wording and all their expectations. Only test code changes, and cleanup follows the same pattern: the new test also works in its own temporary directory and deletes it in `finally`, after the lease is released at the end of the `try` block.

@@ -25,10 +25,7 @@
         {
             var rooms = Path.Combine(data, BasicInfo.RoomsConfigDir);
             var storage = new ProjectStorageService(Path.Combine(data, "Recovery"));
-            // New (CreateRoomAsync): the blank template with a fresh resource configuration.
-            var created = await ProjectCreationService.CreateAsync(rooms, "Vault", "Vault", _ => Task.FromResult(Blank("Vault")));
-            var room = new RoomModel(ProjectPathPolicy.GetProjectPath(rooms, "Vault"), "Vault");
-            room.SetConfiguration(created.ResourceConfiguration, created.LogicConfiguration, created.RoomOrganization);
+            var room = await CreateRoomAsync(rooms, "Vault");
             // Open (SetRoomAsync): the file fingerprint and the writer lease.
             var expected = AtomicFile.Fingerprint(room.ConfigFilePath);
             using var lease = ProjectStorageService.AcquireWriter(room.RoomPath);
@@ -40,6 +37,7 @@
             MetadataModel.CreateFromConfiguration(room.ResourceConfiguration).WriteToJson(room.RoomPath);
             Assert.Throws<IOException>(() => storage.Commit(room.RoomPath, saved, expected, true));
             expected = ProjectStorageService.ContentHash(saved);
+            Assert.Equal(expected, AtomicFile.Fingerprint(room.ConfigFilePath));
 
             // Duplicate (SaveCopyCoreAsync): a renamed clone into a new managed folder.
             var copy = room.CreateConfiguration().Clone();
@@ -55,15 +53,60 @@
             ProjectStorageService.Validate(savePoint);
             var chosen = RoomConfiguration.ReadConfiguration(savePoint, true);
             storage.SaveRecovery(room.RoomPath, room.CreateConfiguration().ToFileBytes(true));
-            storage.Commit(room.RoomPath, chosen.ToFileBytes(true), expected, true);
+            var restored = chosen.ToFileBytes(true);
+            storage.Commit(room.RoomPath, restored, expected, true);
 
             Assert.Equal("Vault", RoomConfiguration.ReadConfiguration(room.ConfigFilePath, true).ResourceConfiguration.RoomName);
             var recovery = Assert.Single(storage.RecoveryCandidates(room.RoomPath));
             Assert.Equal("Vault Night", RoomConfiguration.ReadConfiguration(recovery, true).ResourceConfiguration.RoomName);
             Assert.Equal(2, Directory.GetFiles(room.HistoryDir).Length);
+
+            // Undo the restore: the version it replaced is now a save point of its own.
+            expected = ProjectStorageService.ContentHash(restored);
+            var replaced = Assert.Single(Directory.GetFiles(room.HistoryDir, "RoomConfiguration*.erc"), file => NameIn(file) == "Vault Night");
+            ProjectStorageService.Validate(replaced);
+            storage.Commit(room.RoomPath, RoomConfiguration.ReadConfiguration(replaced, true).ToFileBytes(true), expected, true);
+            Assert.Equal("Vault Night", NameIn(room.ConfigFilePath));
         }
         finally { Directory.Delete(data, true); }
     }
+
+    [Fact]
+    public async Task ARefusedStaleSaveLeavesTheProjectAndItsHistoryAlone()
+    {
+        var data = Directory.CreateTempSubdirectory("designerdata").FullName;
+        try
+        {
+            var rooms = Path.Combine(data, BasicInfo.RoomsConfigDir);
+            var storage = new ProjectStorageService(Path.Combine(data, "Recovery"));
+            var room = await CreateRoomAsync(rooms, "Vault");
+            var opened = AtomicFile.Fingerprint(room.ConfigFilePath);
+            using var lease = ProjectStorageService.AcquireWriter(room.RoomPath);
+            room.RoomName = "Vault Night";
+            storage.Commit(room.RoomPath, room.CreateConfiguration().ToFileBytes(true), opened, true);
+
+            // The stale save has contents of its own, so a write before the refusal would show.
+            room.RoomName = "Vault Stale";
+            var stale = room.CreateConfiguration().ToFileBytes(true);
+            Assert.Throws<IOException>(() => storage.Commit(room.RoomPath, stale, opened, true));
+
+            Assert.Equal("Vault Night", NameIn(room.ConfigFilePath));
+            Assert.Equal("Vault", NameIn(Assert.Single(Directory.GetFiles(room.HistoryDir, "RoomConfiguration*.erc"))));
+        }
+        finally { Directory.Delete(data, true); }
+    }
+
+    // New (CreateRoomAsync): the blank template with a fresh resource configuration.
+    private static async Task<RoomModel> CreateRoomAsync(string rooms, string name)
+    {
+        var created = await ProjectCreationService.CreateAsync(rooms, name, name, _ => Task.FromResult(Blank(name)));
+        var room = new RoomModel(ProjectPathPolicy.GetProjectPath(rooms, name), name);
+        room.SetConfiguration(created.ResourceConfiguration, created.LogicConfiguration, created.RoomOrganization);
+        return room;
+    }
+
+    private static string NameIn(string path) =>
+        RoomConfiguration.ReadConfiguration(path, true).ResourceConfiguration.RoomName;
 
     private static RoomConfiguration Blank(string name)
     {
